CallStationSelectionType is meant to match the call-station block of ExprSelectionType so the two can be cast into each other. Today that holds only by counting. If the larger enum's block moves or is reordered, every call-station state silently maps to the wrong expression state. The match should be enforced.

CallStationSelectionType sets only its first member, NA=17. The other eight members take the next values in order. The doc comment says they line up with CallStationNA through CallStationSecondaryCallIn in ExprSelectionType. Today they do: NA is 17, CallIn is 18, SecondaryCallIn is 25. Nothing in the code enforces this, though. The literal 17 and the member order are a copy of the other enum's layout. Inserting a door state ahead of the call-station block, or swapping two call-station members, keeps both enums compiling. A cast such as (ExprSelectionType)CallStationSelectionType.CallIn would then land on some other state with no warning.

One option is to replace only the literal 17 with a cast of ExprSelectionType.CallStationNA. That fixes the start of the block but still relies on both enums listing members in the same order. I want each member defined from its own counterpart, for example CallIn = (int)ExprSelectionType.CallStationCallIn. Then any reordering in either enum is harmless, and renaming a counterpart causes a compile error instead of a quiet mismatch. The cast to int is needed because a value of ExprSelectionType does not convert implicitly to int, the base type of this enum, and the result is still a constant expression, so it is allowed as an enum initializer. The doc comment has to change as well, because it currently explains the values by "NA starts at 17".

Names, base type and numeric values all stay as they are. NA is still 17, CallIn 18, Tamper 24 and SecondaryCallIn 25, so stored values and ToString output do not change. The door and alarm-zone selection enums follow the same positional pattern and probably deserve the same treatment, but I am keeping this change to the call-station enum.

One edge case: a member added later without an initializer would take the previous value plus one. After SecondaryCallIn that is 26, which collides with AlarmZoneNA. New members should therefore be given an explicit counterpart too. A test should check that every CallStationSelectionType value, cast to ExprSelectionType, has a name equal to "CallStation" plus the member's name, with NA mapping to CallStationNA.

@@ -363,21 +363,21 @@
     }
 
     /// <summary>
-    /// NA starts at 17, so the members run from 17 to 25 and match CallStationNA through
-    /// CallStationSecondaryCallIn in ExprSelectionType; for example, CallIn and CallStationCallIn
-    /// are both 18.
+    /// Each member is defined from its counterpart in ExprSelectionType, so the members run from
+    /// 17 to 25 and stay equal to CallStationNA through CallStationSecondaryCallIn even if that
+    /// block moves; for example, CallIn and CallStationCallIn are both 18.
     /// </summary>
     public enum CallStationSelectionType
     {
-        NA=17,
-        CallIn,
-        Active,
-        AckTimeout,
-        ProcessTimeout,
-        Disabled,
-        Selected,
-        Tamper,
-        SecondaryCallIn
+        NA = (int)ExprSelectionType.CallStationNA,
+        CallIn = (int)ExprSelectionType.CallStationCallIn,
+        Active = (int)ExprSelectionType.CallStationActive,
+        AckTimeout = (int)ExprSelectionType.CallStationAckTimeout,
+        ProcessTimeout = (int)ExprSelectionType.CallStationProcessTimeout,
+        Disabled = (int)ExprSelectionType.CallStationDisabled,
+        Selected = (int)ExprSelectionType.CallStationSelected,
+        Tamper = (int)ExprSelectionType.CallStationTamper,
+        SecondaryCallIn = (int)ExprSelectionType.CallStationSecondaryCallIn
     }
 
     public enum UserTypeEnum : byte
